The navigation click logging gives no hint when it is set up incompletely. If a configured event trigger or button entry has no component assigned, start-up fails with an exception that does not say which entry is at fault, and everything configured after it stays unlogged. A blank scene name or element name goes unnoticed and yields analytics events that cannot be told apart. We want the Unity console to name every such gap at start-up, precisely enough to find it in the inspector. An entry without a component should be skipped on start-up and teardown, leaving the others working.

Start walks the configured event triggers and then the configured buttons, and in both loops it goes straight through the component reference: e.component.triggers.Add(entry) in one, b.component.onClick.AddListener in the other. Nothing looks at the reference first. These references are filled in by hand in the inspector, so an entry that was added but never given its target is an easy slip, and so is a reference lost when an object is deleted from the scene.

When that happens, the access on the missing component throws and Start ends there. The exception points at a line in a loop, not at an entry, so whoever reads the console learns that some element is broken but not which one. The cost is also larger than the single entry: every later trigger is left without its PointerClick entry, and if the fault is among the triggers, the button loop never runs at all. Missing analytics are quiet by nature, so the gap may go unnoticed for a long time.

The second gap makes no noise whatsoever. Each event carries the element's name as its group name, along with the scene name. Both are free text from the configuration, and a blank one is simply sent on. The click is recorded, but nobody can say later which menu or scene it belongs to. That cannot be repaired after the fact, so the useful moment to speak up is start-up.

I want all the checking done in one pass before any wiring, in a generic ReportIncompleteElements called once per list. The tempting alternative is to log inside the two wiring loops, but they use foreach, and the closures rely on that variable being fresh on each iteration. Turning them into indexed loops just to print a position would disturb a detail that the comment there explains on purpose. A separate pass can use an index freely, gives both lists the same wording, and leaves each wiring loop with one short check. Wrapping the loops in a try and catch would be worse, since it would still need the position and would also swallow unrelated faults.

The message has to lead a person to the field. It therefore contains the name of the game object that holds the controller, the list's field name, the index and the configured name, and it passes the controller as context so that clicking the console line selects the right object. A missing component is an error, because those clicks are lost. A blank name is a warning, because the event still goes out, only less useful. I do not invent a replacement for a blank name: the values sent to analytics stay as configured, and reports built on them probably depend on that.

Take a controller on an object called MainMenu with two event triggers, the second named Shop and lacking its component, plus one complete button. At present the first trigger is wired, the second throws, and the button never gets a listener. Afterwards the console shows an error saying that eventTriggers[1] ('Shop') has no EventTrigger assigned, the first trigger is wired as before, and the button is wired as well. Had the scene name been a single space, today nothing is said; afterwards there is one warning about it, and the event still carries that space.

Teardown needs the same care. OnDestroy reads e.component.triggers and b.component.onClick again, so an entry that Start now steps over would simply throw there instead, and the elements after it would keep their listeners. Both loops get the same check but stay silent, since the gap was already reported at start-up and repeating it on every scene change would only add noise.

One subtlety is that Unity's comparison with null is also true for a component that has already been destroyed, which can happen while a scene unloads. Skipping it in OnDestroy is right: a destroyed trigger or button receives no more clicks, so there is nothing left worth detaching. The comparison works in the generic method too, because T is constrained to Component and the compiler picks the Unity operator. An entry that lacks both component and name gets only the error, since the name matters only once the clicks are logged.

A test should pin down that an entry without a component produces exactly one error with its list and index, that complete entries before and after it still log their clicks, and that destroying the controller does not throw. It should also check that blank names give a warning while the click is still sent, and that a complete configuration writes nothing to the console. The comment at the top of the file describes what Start does, so it should mention the reporting and the skipping too.

@@ -2,7 +2,8 @@
  * Attaches click logging to configured UI elements. Each click sends a Navigate Menu event with
  * the clicked object's name, the element's name and the configured scene name. In Start, event
  * triggers get a new PointerClick entry and buttons get an onClick listener. OnDestroy removes
- * them again.
+ * them again. Start also reports incomplete configuration to the Unity console: an element without
+ * a component is an error and is skipped, a blank scene name or element name is a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,23 @@
 
         private void Start()
         {
+            if (string.IsNullOrWhiteSpace(sceneName))
+            {
+                Debug.LogWarning($"Navigation analytics on '{gameObject.name}': the scene name is blank, " +
+                    "so logged clicks cannot be matched to a scene.", this);
+            }
+
+            ReportIncompleteElements(eventTriggers, nameof(eventTriggers));
+            ReportIncompleteElements(buttons, nameof(buttons));
+
             foreach (var e in eventTriggers)
             {
+                // Already reported above.
+                if (e.component == null)
+                {
+                    continue;
+                }
+
                 var entry = new EventTrigger.Entry();
                 entry.eventID = EventTriggerType.PointerClick;
 
@@ -44,7 +60,31 @@
 
             foreach (var b in buttons)
             {
+                if (b.component == null)
+                {
+                    continue;
+                }
+
                 b.component.onClick.AddListener(() => { LogNavigationAnalyticEvent(b); });
+            }
+        }
+
+        // Names the list and index of each incomplete element, so it can be found in the inspector.
+        private void ReportIncompleteElements<T>(List<NavigationElement<T>> elements, string listName) where T : Component
+        {
+            for (var i = 0; i < elements.Count; i++)
+            {
+                var element = elements[i];
+                if (element.component == null)
+                {
+                    Debug.LogError($"Navigation analytics on '{gameObject.name}': {listName}[{i}] ('{element.name}') " +
+                        $"has no {typeof(T).Name} assigned, so its clicks are not logged.", this);
+                }
+                else if (string.IsNullOrWhiteSpace(element.name))
+                {
+                    Debug.LogWarning($"Navigation analytics on '{gameObject.name}': {listName}[{i}] " +
+                        $"(on '{element.component.gameObject.name}') has a blank name, so its clicks are logged without a group.", this);
+                }
             }
         }
 
@@ -63,6 +103,12 @@
         {
             foreach (var e in eventTriggers)
             {
+                // Never assigned (reported in Start) or already destroyed.
+                if (e.component == null)
+                {
+                    continue;
+                }
+
                 // Clear removes every entry on the trigger, including entries not added by this
                 // controller.
                 e.component.triggers.Clear();
@@ -70,6 +116,11 @@
 
             foreach (var b in buttons)
             {
+                if (b.component == null)
+                {
+                    continue;
+                }
+
                 b.component.onClick.RemoveAllListeners();
             }
         }
